The binding service is silent in two situations that are easy to misread. When it is disabled, the log does not say so. When a rule builds a command but nothing is subscribed to deliver it, the command is discarded without trace. Both should be logged so operators can diagnose missing outputs.

`LoadConfigurationNode` only writes an Information entry inside the `if( _enabled )` branch, reporting how many rules were loaded. If the `Enabled` attribute is missing or set to false on first load, `_enabled` stays false and the method returns without a word. From the log, "disabled on purpose" cannot be told apart from "configuration section never reached". Adding an `else` branch that logs an Information entry when the service is disabled closes that gap cheaply. It also reuses the same `APS400LogItem` constructor the method already calls with a plain string.

In `SystemStatusChanged`, a matching rule's `GetOutputCommand` result is raised only if `txCmd.Length > 0 && _bindingServiceCommand != null`. When the command is non-empty but no handler is attached, the combined condition is false and the command simply vanishes. The server normally subscribes before loading configuration, so this is probably rare. That is why it deserves a log entry: it points to a wiring mistake rather than a rule mismatch. I split the condition so the length check still gates everything. An empty command stays silent, as today, because empty output is a normal "nothing to do" result. Only the non-empty, no-subscriber case logs at Error, since a produced command is being lost. I considered logging every match or every empty command, but that would flood the log on each status frame.

The handler is invoked exactly as before, under the same lock, once per matching rule. The existing comment stays with the invocation so it remains accurate. The handler field is read twice, as in the current code, so threading behaviour does not change.

Examples. With `Enabled="false"`, today nothing is logged. Afterwards the log reads "Binding services - disabled, binding rules ignored." With a frame whose byte 1 is 3, a rule for station 3 returning a 4-byte command, and no subscriber, today nothing happens. Afterwards an Error entry reads "Binding rule for station 3 produced a 4 byte command, but no command handler is attached; command dropped." A test should check both messages, and check that an empty command with no subscriber still logs nothing.

@@ -107,6 +107,11 @@
 		_logFile.Add(new APS400LogItem( EventLevel.Information, this,String.Format( "Binding services - enabled, " +
 			"{0} rule(s) loaded.",_bindingRules.Count)));
 		}
+		else
+		{
+		_logFile.Add(new APS400LogItem( EventLevel.Information, this,
+			"Binding services - disabled, binding rules ignored." ));
+		}
 	}
 
 	public void SystemStatusChanged(byte[] data)
@@ -123,11 +128,21 @@
 			if( rule.SourceSystemID == txStationNumber )
 			{
 				txCmd = rule.GetOutputCommand( data );
-				if( txCmd.Length > 0 && _bindingServiceCommand != null)
+				if( txCmd.Length > 0 )
 				{
-					// Handlers run synchronously while the rule list lock is held, once per
-					// matching rule.
-					_bindingServiceCommand(this,txCmd);
+					if( _bindingServiceCommand != null )
+					{
+						// Handlers run synchronously while the rule list lock is held, once per
+						// matching rule.
+						_bindingServiceCommand(this,txCmd);
+					}
+					else
+					{
+						_logFile.Add(new APS400LogItem( EventLevel.Error, this,
+							String.Format( "Binding rule for station {0} produced a {1} byte command, " +
+							"but no command handler is attached; command dropped." ,
+							txStationNumber, txCmd.Length ) ));
+					}
 				}
 			}
 		}
